The game header writes its date, start and end from whatever date-time values it is handed, and has no way to say which time zone the venue is in. When those values are in UTC, an evening game can be published under the next day's date with a start time nobody at the rink would recognise. Let whoever fills in the header optionally supply the venue's time zone, so that all three attributes read in venue time. Without a zone the output must stay as it is today, and values that don't say whether they are UTC or local must be left alone. A missing end time stays missing.

The header holds two internal date-time values, ScheduledOn and GameEndTime, and three text attributes drawn from them. The date attribute is TranslateDate of ScheduledOn, the start attribute is TranslateTime of the same value, and the end attribute is TranslateTime of GameEndTime. Each getter hands its value straight to DateTimeTranslator. Nothing in between asks what clock the value is on, and nothing on the model lets a producer say what clock the venue is on.

That gap matters because a date-time for a live event is often kept in UTC, while a printed game header is read as wall-clock time at the rink. In North America an evening game falls after midnight UTC, so it isn't only the hour that is off: the date moves to the following day. Anything that matches games by date would then look on the wrong one.

Take a game with ScheduledOn at 2024-01-16 00:30 UTC, GameEndTime at 2024-01-16 03:05 UTC, and a venue on US Eastern time. Under the present lines the translator receives 00:30 on the 16th for both date and start, and 03:05 for the end. With the venue's zone set, it receives 19:30 on the 15th for date and start, and 22:05 for the end. The text made of those values is still the translator's business; I only change which value it is given.

The one thing I take on trust is that DateTimeTranslator formats what it receives and does no zone conversion of its own. Its name and the way it is called suggest so, but that still has to be checked, because a second conversion inside it would shift the converted values again. If it does convert, the zone would have to be handed to it instead.

I could ask the producer to convert both values before assigning them. That needs no change here, but it leaves the model silent about what its values mean, and whoever assigns the end time has to remember the same step as whoever assigns the start. The two values feed three attributes, so the model is the one place where a single setting keeps them in agreement. Changing the translator is the other route, but it would probably touch every other part of the output that formats a time.

So I add one optional property, VenueTimeZone, next to ScheduledOn. It is internal and marked with XmlIgnore, just like the two date-time values, because it is an input to the attributes and not something to publish. A public TimeZoneInfo without that mark would draw the serializer into a type it has no business writing. No attribute is added or renamed, so a consumer of the XML sees the same shape as before.

The default is null, and null means no conversion. TranslateVenue builds the header with an object initializer and knows nothing of the new property, so for it the helper returns each value untouched and the translator gets the same argument as now. Using the zone is a separate decision for that producer, which needs a source for the venue's zone first.

The delicate part is DateTimeKind. A UTC value is unambiguous, and a Local value can be taken to UTC through ToUniversalTime and on to the venue. An Unspecified value carries no zone at all. TimeZoneInfo.ConvertTime would treat it as local to the machine, which makes the published time depend on where the process runs, and ToUniversalTime makes the same assumption. I don't want a server move to change a game's start.

I considered reading Unspecified as UTC, since values that come back from storage often lose their kind. But a value that is already rink time also tends to be Unspecified, and shifting it would corrupt a correct header. Leaving it alone is the choice that never makes an output worse than it is today, so an Unspecified 19:30 stays 19:30 whether or not a zone is set. The comments on the new property and on GameEndTime say this, because a producer who sets the zone and sees no effect needs to know why. Both values should carry a kind, or one would be converted and the other not.

Daylight saving comes along through the use of TimeZoneInfo rather than a fixed offset. In the Eastern zone, 2024-03-10 00:00 UTC is 19:00 on the 9th, while 2024-03-11 00:00 UTC is 20:00 on the 10th, because the clocks change in between. A plain offset would have needed the producer to work out which side of the change each game falls on. Start and end are converted separately, so a game that straddles the change gets the right wall clock at both ends.

The end time is nullable and its comment says that the text for a missing value is whatever the translator returns. That must stay true, so the nullable form of the helper passes null through and only converts when there is a value. It returns a nullable DateTime, so the call to TranslateTime keeps the argument type it has now. The comment does need rewording, since a present end time is no longer necessarily passed as it is.

The other comments need the same care. The summary at the top says the date and time attributes are computed from two internal values, which is still right but now leaves out the zone step. The comment on the date attribute should also say that date and start go through the same conversion, because that is what stops a header from pairing the UTC date with the venue's hour. The throwing setters stay, as these attributes remain computed.

A test should pin down the January example with all three attributes, comparing each with what DateTimeTranslator gives for the expected venue value, so that it doesn't hard-code the text format. It should also cover the same header with no zone, an Unspecified value with a zone set, a null end time with a zone set, and a pair of UTC times either side of a daylight saving change. A zone built with TimeZoneInfo.CreateCustomTimeZone avoids depending on the zone names installed on the machine for all but the last of these.

@@ -1,9 +1,9 @@
 /*
  * Describes a game's header: the ids and names of both teams, the date, location, start and end
  * times, attendance and yes/no flags, plus officials, rules and notes. Date and time attributes
- * are computed at write time by DateTimeTranslator from two internal DateTime values, and several
- * attributes are fixed constants. Every computed attribute has a throwing setter, so this model
- * only writes XML.
+ * are computed at write time by DateTimeTranslator from two internal DateTime values, which are
+ * first moved to the venue's time zone when one is set. Several attributes are fixed constants.
+ * Every computed attribute has a throwing setter, so this model only writes XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,12 +31,13 @@
 
         /// <summary>
         /// The date and start attributes both come from the same ScheduledOn value, one through
-        /// TranslateDate and one through TranslateTime.
+        /// TranslateDate and one through TranslateTime. Both go through ToVenueTime first, so the
+        /// date always belongs to the same clock as the start time.
         /// </summary>
         [XmlAttribute(AttributeName = "date")]
         public string ScheduledOnString
         {
-            get => DateTimeTranslator.TranslateDate(ScheduledOn);
+            get => DateTimeTranslator.TranslateDate(ToVenueTime(ScheduledOn));
             set => throw new InvalidOperationException();
         }
 
@@ -47,27 +48,44 @@
         [XmlIgnore]
         internal DateTime ScheduledOn { get; set; }
 
+        /// <summary>
+        /// The time zone of the venue. When it is set, the date, start and end attributes are
+        /// written in that zone. When it is null, which is the default, ScheduledOn and
+        /// GameEndTime are written on whatever clock they were given in.
+        /// </summary>
+        /// <remarks>
+        /// Only values whose Kind is Utc or Local can be converted. A value of Unspecified kind is
+        /// taken to be in venue time already and is written unchanged.
+        /// </remarks>
+        [XmlIgnore]
+        internal TimeZoneInfo VenueTimeZone { get; set; }
+
         [XmlAttribute(AttributeName = "location")]
         public string Location { get; set; }
 
         [XmlAttribute(AttributeName = "start")]
         public string GameStartTimeString
         {
-            get => DateTimeTranslator.TranslateTime(ScheduledOn);
+            get => DateTimeTranslator.TranslateTime(ToVenueTime(ScheduledOn));
             set => throw new InvalidOperationException();
         }
 
         /// <summary>
-        /// GameEndTime is nullable and is passed to TranslateTime as it is, so the text for a
-        /// missing end time is whatever that translator returns.
+        /// GameEndTime is nullable. A present value is moved to venue time like the start, and a
+        /// missing one is passed to TranslateTime as null, so the text for a missing end time is
+        /// whatever that translator returns.
         /// </summary>
         [XmlAttribute(AttributeName = "end")]
         public string GameEndTimeString
         {
-            get => DateTimeTranslator.TranslateTime(GameEndTime);
+            get => DateTimeTranslator.TranslateTime(ToVenueTime(GameEndTime));
             set => throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Reaches the output only through the end attribute. It is converted on its own, so it
+        /// needs a Utc or Local kind of its own for VenueTimeZone to apply to it.
+        /// </summary>
         [XmlIgnore]
         internal DateTime? GameEndTime { get; set; }
 
@@ -123,5 +141,28 @@
             get => new XmlNote[0];
             set => throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Moves a value to VenueTimeZone, with the daylight saving rules that hold at that moment.
+        /// Returns the value unchanged when no zone is set or when its kind is Unspecified, since
+        /// the framework would otherwise read it as local to the machine that runs this code.
+        /// </summary>
+        private DateTime ToVenueTime(DateTime value)
+        {
+            if (VenueTimeZone == null || value.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), VenueTimeZone);
+        }
+
+        /// <summary>
+        /// Same as above for a value that may be missing. Null stays null.
+        /// </summary>
+        private DateTime? ToVenueTime(DateTime? value)
+        {
+            return value.HasValue ? ToVenueTime(value.Value) : value;
+        }
     }
 }
